An enemy's fade-in is only visual today. While still half-transparent it can be shot, damaged and even killed, and a subclass with a short fire rate can shoot before it is fully visible. When the fade ends, the alpha stays at the last partial value instead of reaching full opacity. A killed enemy also goes through its death sound, death handling and explosion again for every further bullet that hits it. Spawning should be a real phase: no firing and no cooldown progress, hits ignored by default with a switch to allow them, a clean finish at full opacity, and a death that happens once.

Right now the spawn phase exists only as a timer that feeds the alpha in Render. Update advances m_spawnTimer towards m_spawnLength. Independently, it advances m_fireTimer towards m_fireRate. Nothing else reads the spawn timer. Fire checks only the cooldown and the random roll, and OnCollide checks only that the other entity is an active PlayerBullet. So an enemy that is still materializing behaves exactly like a fully present one. The fade is cosmetic.

The alpha itself has a flaw I can read straight off Render. It writes m_RenderEntry.Alpha only while m_spawnTimer < m_spawnLength, so every value it writes is strictly below 1. Take elapsedTime of 1 per frame and the default m_spawnLength of 10. The timer goes 1, 2, … 9, and the last alpha written is 0.9. On the next frame Update clamps the timer to exactly 10, the condition fails, and Render writes nothing. Unless the base class resets alpha, and it probably does not, the enemy stays at 0.9 for the rest of its life. With other step sizes the stuck value changes, but it is always below 1.

Firing during the fade depends on the numbers. With the defaults, FireRate 30 is larger than the spawn length of 10, so a fresh enemy's cooldown cannot be full while it fades. FireRate has a public setter, though. An enemy configured with FireRate 5 has a full cooldown at spawn timer 5 and can shoot at alpha 0.5. Hits during the fade need no special numbers at all. A player bullet that arrives at spawn timer 2 takes damage off Health 50 just as it would later.

The repeated death comes from OnCollide checking Active only on the bullet, never on the enemy itself. Say two bullets of damage 30 hit in the same frame. Health goes from 50 to 20, then to -10, and the death branch runs. A third bullet in that frame takes Health to -40 and satisfies Health <= 0 again. That plays the explosion sound again, calls OnDeath again and spawns a second large explosion. OnDeath sets Active = false, but whether an inactive entity still gets collision callbacks in the same pass depends on the collision code, and probably it does within the frame.

I want spawning to be a state the rest of the class can ask about. So I add IsSpawning, true while m_spawnTimer < m_spawnLength, and use it in Update, Fire, OnCollide and Render instead of repeating the comparison. I also expose SpawnLength, so a subclass or the spawning code can choose a longer or shorter materialize time. Its setter clamps to zero or more, because a negative length would make no sense. A length of zero is safe: IsSpawning is then false from the start, and Render never divides by it.

For the cooldown, the question is whether time spent fading in should count. I hold m_fireTimer at 0 while spawning and let it grow only once the fade is over. Then the first shot always comes at least a full FireRate after the enemy is fully visible, whatever the two lengths are. Simply letting Fire refuse during the spawn would not be enough. With FireRate 5, the cooldown would be full at the moment the fade ends, and the enemy could shoot on its first fully visible frame. The existing clamp against banking extra shots stays in the branch that runs after spawning. On the frame the spawn ends, that frame's elapsed time is spent on the spawn timer and the cooldown starts from 0, which is a harmless rounding.

Fire also gets an early return when IsSpawning or the enemy is dead. The cooldown hold already covers most of the spawning case. The explicit check still matters, because the cooldown holds its value only after an Update. ClawTurret calls Fire before base.Update, and code that writes m_fireTimer directly could bypass the hold. The dead check keeps a killed enemy from shooting if anything still calls Fire on it.

For hits during the spawn I add SpawnInvulnerable, defaulting to true. Enemies ignore player bullets while they fade in, and a subclass or spawner can clear it where a vulnerable entrance fits better. An ignored hit spawns no smoke either, because the smoke burst is feedback that damage landed. The bullet itself is probably consumed by its own collision handling, as it is today, and this class does not touch it.

Death becomes a one-time event through m_dead, exposed read-only as IsDead. OnCollide sets it before calling OnDeath, and it returns early for any later hit. OnDeath also sets it. ClawTurret calls OnDeath directly from its own OnCollide, and Fighter's OnDeath calls the base, so both paths mark the enemy dead as long as the base runs. On the killing hit the small smoke burst still spawns after the large explosion, as it does now. Only the hits after death are silenced. Health keeps dropping exactly as before up to that hit, so any subclass that reads Health sees the same values.

The alpha fix needs care, because LobsterFrigate overrides Render and calls base.Render. Writing 1 on every frame after the spawn would clobber any alpha a subclass sets before calling the base. So I write 1 exactly once, guarded by a m_fadeComplete flag, and leave alpha alone after that. In the earlier example, frame 9 still writes 0.9, and the next frame, on which the timer reaches 10, writes 1.0 and sets the flag. If SpawnLength is 0 from the start, the very first Render writes 1.

ClawTurret overrides OnCollide. If it does not call the base, its hits bypass both the invulnerability and the once-only death guard. That still has to be checked, but its Fire call now respects the spawn phase either way. The file header describes the hit and death behaviour, so I extend it to cover the spawn rules and the single death.

A test should create an enemy and pin down several things. Fire does nothing while IsSpawning, even with a tiny FireRate and FireChance 1. m_fireTimer stays 0 until the spawn ends. A bullet hit during the spawn leaves Health at 50 when SpawnInvulnerable is true and lowers it when it is false. After the fade, Render has left Alpha at exactly 1. Two killing hits in a row produce one OnDeath call.

@@ -1,9 +1,12 @@
 /*
  * Implements a shooting enemy that fades in after spawning and fires bullets on a cooldown with a
  * random chance. Update advances the fire and spawn timers and recomputes the barrel position,
- * which Fire then uses. Fire is not called here; callers or subclasses invoke it. Hits from active
- * player bullets subtract damage and spawn a small smoke burst. At zero or less health they also
- * play an explosion sound, call OnDeath and spawn a larger explosion.
+ * which Fire then uses. Fire is not called here; callers or subclasses invoke it. While the enemy
+ * is still fading in it cannot fire, its cooldown does not run and, unless SpawnInvulnerable is
+ * cleared, it ignores player bullets; once the fade ends its alpha is set to exactly 1. Hits from
+ * active player bullets subtract damage and spawn a small smoke burst. At zero or less health they
+ * also play an explosion sound, call OnDeath and spawn a larger explosion, once only; a dead enemy
+ * ignores further hits and never fires.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,35 @@
         public float FireRate { get { return m_fireRate; } set { m_fireRate = value; } }
 
         protected float m_fireTimer = 0f;
+
+        /// <summary>
+        /// Length of the materialize phase in the same time units as elapsedTime. While it runs the
+        /// enemy fades in, cannot fire and, if SpawnInvulnerable is set, ignores player bullets.
+        /// </summary>
         protected float m_spawnLength = 10f;
+        public float SpawnLength { get { return m_spawnLength; } set { m_spawnLength = Math.Max(value, 0f); } }
+
         protected float m_spawnTimer = 0f;
+
+        /// <summary>
+        /// True until the spawn timer reaches the spawn length.
+        /// </summary>
+        public bool IsSpawning { get { return m_spawnTimer < m_spawnLength; } }
+
+        protected bool m_spawnInvulnerable = true;
+        public bool SpawnInvulnerable { get { return m_spawnInvulnerable; } set { m_spawnInvulnerable = value; } }
+
+        /// <summary>
+        /// Set once the fade-in has been finished at full alpha, so Render writes 1 only once.
+        /// </summary>
+        protected bool m_fadeComplete = false;
+
+        /// <summary>
+        /// Set once the killing hit has been handled, so later hits do not repeat the death sound,
+        /// OnDeath and the explosion.
+        /// </summary>
+        protected bool m_dead = false;
+        public bool IsDead { get { return m_dead; } }
         /// <summary>
         /// It must not be zero, since Fire uses it as a modulo divisor.
         /// </summary>
@@ -56,11 +86,17 @@
 
         public override void Update(float elapsedTime)
         {
-            // Clamping at the fire rate keeps the cooldown from banking extra shots.
-            m_fireTimer = Math.Min(m_fireTimer + elapsedTime, m_fireRate);
-            if (m_spawnTimer < m_spawnLength)
+            if (IsSpawning)
             {
                 m_spawnTimer = Math.Min(m_spawnTimer + elapsedTime, m_spawnLength);
+                // The cooldown only starts once the enemy is fully materialized, so the first shot
+                // comes at least a full fire rate after the fade-in ends.
+                m_fireTimer = 0f;
+            }
+            else
+            {
+                // Clamping at the fire rate keeps the cooldown from banking extra shots.
+                m_fireTimer = Math.Min(m_fireTimer + elapsedTime, m_fireRate);
             }
 
             m_barrelPos = Position + Vector3.Transform(m_barrelOffset, Scale * Rotation * Orientation);
@@ -69,6 +105,12 @@
 
         public virtual void Fire()
         {
+            // A fading-in or dead enemy never fires, even if its cooldown was set from outside.
+            if (IsSpawning || m_dead)
+            {
+                return;
+            }
+
             // With FireChance 60, each call after the cooldown has about a 1 in 60 chance. A
             // failed roll leaves the timer full, so the roll repeats on the next call.
             if (m_fireTimer >= m_fireRate && m_rand.Next() % FireChance == 0)
@@ -87,9 +129,22 @@
         {
             if (collidedEnt is PlayerBullet && collidedEnt.Active)
             {
+                // A dead enemy has already exploded; further hits must not repeat the death.
+                if (m_dead)
+                {
+                    return;
+                }
+
+                // Bullets pass harmlessly while the enemy is still materializing.
+                if (IsSpawning && m_spawnInvulnerable)
+                {
+                    return;
+                }
+
                 Health -= collidedEnt.Damage;
                 if (Health <= 0)
                 {
+                    m_dead = true;
                     TentacleUprisingMain.Instance.SoundManager.PlaySound("shipexplosion", Matrix.CreateTranslation(Position));
                     OnDeath(collidedEnt);
                     ExplosionEmitter e = (ExplosionEmitter)TentacleUprisingMain.Instance.Executor.CreateEntity("Explosion");
@@ -110,15 +165,23 @@
 
         public override void OnDeath(Entity attacker)
         {
+            m_dead = true;
             Active = false;
         }
 
         public override RenderEntry Render()
         {
-            if (m_spawnTimer < m_spawnLength)
+            if (IsSpawning)
             {
                 // Alpha rises linearly with the spawn timer, e.g. 5 of 10 time units gives 0.5.
                 m_RenderEntry.Alpha = m_spawnTimer / m_spawnLength;
+            }
+            else if (!m_fadeComplete)
+            {
+                // Every alpha written during the fade is below 1, so finish it here. Writing it
+                // only once leaves later alpha changes by subclasses alone.
+                m_RenderEntry.Alpha = 1f;
+                m_fadeComplete = true;
             }
             return base.Render();
         }
